The system test table always lists tools in the order the test group supplies them. After a long extensive run, the user has to scan the whole list to find what failed, or to find one tool by name.

Let users reorder the table from the test name and result headers, by mouse or keyboard. The first activation sorts ascending (failures first for results), the second reverses it, and the third restores the supplied order. Instances of one tool stay together. While tests run, the table keeps its supplied order and the headers are inactive. The initial order stays as it is today.

The table body is produced by two nested loops: the outer one walks TestItems and the inner one walks testItem.TestInstances. Nothing sits between those sequences and the markup, so the order on screen is whatever order the test group delivers. The headers for the test name and the result are bare th elements with a scope and a text. A failed row does get its own border class, but the user still has to scroll until that border comes into view.

A short list makes this tolerable. The extensive list is probably the longer one, and it is where a failure is easiest to miss. The two questions people bring to this table are "what failed" and "where is tool X", and both are ordering questions. The name and result columns already hold the answers, so their headers are the natural controls. The description column has nothing worth sorting by, so its header stays plain.

I keep the state in the component: one nullable column and one direction flag. Ordering is a matter of how this table is viewed, so it does not belong on TestState, where it would probably leak into other views. It also needs no new parameter. SystemFastTestCard and SystemTestsCard both open this component, and they go on working with what they pass now, because a null column means the loops receive the supplied sequence itself.

The nesting raises a design question. Flattening everything to single rows would put every failing row in one unbroken block, but it would scatter the instances of a tool, and they read as one unit because they share a name and description. I keep the two levels instead: tools are ordered first, then the instances inside each tool. The cost is that a passing instance can appear between two failing tools, directly below its own failing sibling. I find that easier to read than one tool split across the table.

For results I rank a fail as 0, a pass as 2 and everything else, including no status, as 1. Ascending therefore gives failures, then tools without a verdict, then passes, and descending is the mirror image. Comparing the enum values directly would tie the display to their declaration order, which says nothing about what a user wants to see first.

A tool with several instances needs one rank of its own. In ascending order I take the lowest rank among its instances, and in descending order the highest, so a tool is always placed by the row that will lead it. Min and Max throw on an empty sequence of integers, and a tool without instances is conceivable, so the sequence falls back to the tool's own status. Such a tool renders no rows anyway, but it must not break the render.

Here is a concrete case. The supplied order is Alpha with one passed instance, Beta with instance 1 passed and instance 2 failed, then Gamma with no verdict. Today the rows are always Alpha, Beta 1, Beta 2, Gamma. After one activation of the result header, Beta ranks 0, Gamma 1 and Alpha 2, and inside Beta the failed instance leads, so the rows become Beta 2, Beta 1, Gamma, Alpha. A second activation ranks Alpha and Beta at 2 and Gamma at 1, which gives Alpha, Beta 1, Beta 2, Gamma. That happens to equal the supplied order, so it is a poor sample for a test of the descending case.

Sorting by name uses ToolName with a culture-aware comparer that ignores case, since the names are shown to people. With the same data, ascending gives Alpha, Beta 1, Beta 2, Gamma, and descending gives Gamma, Beta 1, Beta 2, Alpha. I deliberately leave the instances in their supplied order under a name sort. Instance is text, and a plain string sort would put "10" before "2", which is worse than leaving it alone. OrderBy and OrderByDescending are both stable, so ties also keep their supplied order in either direction.

Running tests need separate thought. If a result sort stayed live during a run, rows would jump each time a verdict changed, just as the user is following the progress bars. So while TestsRunning is true the effective column is null: the table shows the supplied order, neither header carries a marker, and both header buttons are disabled. The choice itself is not cleared, so the sort returns when the run is over and the table renders again. Name sorting would not jump, but one rule for both columns is easier to explain.

BuildRenderTree already reads showSelectors once into a local, and I treat the effective column the same way. The headers, the tool order and the instance order then all work from one value, even if a run starts in the middle of a render. ToggleSort also returns early while tests run, in line with how selection changes are already ignored then, which covers a click that arrives just before the button is disabled.

The row status is currently worked out inline as the instance's status with the tool's status as fallback. The ranking needs exactly that value, so I move the expression into a small function that both places call. Otherwise the border and the sort position could drift apart if someone later changed only one of them. The switch that picks the border class keeps receiving the same value as before.

For the headers I put a native button inside the th and leave the th itself without a click handler, since the button brings focus and the Enter and Space keys with it. It takes its font and colour from the header through an inline style, and it uses TabIndexToUse, so it leaves the tab order whenever that property says so. The th gets aria-sort only while its column is active, because a null attribute value is omitted. The arrow is hidden from assistive technology because aria-sort already says the same thing.

Sequence numbers need care, because each one is fixed per source location and 17 to 25 leave no room for extra frames. Renumbering everything after them would touch most of the method for no benefit. A region has its own numbering, so each sortable header opens one at 17 or 20 and counts from 0 inside it. I considered keying the table rows as well, but duplicate keys among siblings throw, and I cannot rule those out here. The row content is passed in again on each render, so matching by position should still show the right data.

Tests should pin down the initial order, the three-step cycle on each header, and that moving to the other header starts ascending. They should also cover a tool with mixed results in both directions, with data whose descending result differs from the supplied order, plus a tool without instances. A last case should set a sort, report a run as active and expect the supplied order with disabled buttons, then end the run and expect the sort to be back.

@@ -6,7 +6,9 @@
  * handlers re-render through InvokeAsync(StateHasChanged) when a change matters. Dispose removes
  * the same three handlers. Selection changes are written straight onto TestInstance and its parent
  * item and are ignored while tests run. Clicking a result hands its TestResultItem to the parent
- * through OnTestResultClicked.
+ * through OnTestResultClicked. The name and result headers sort the rows in three steps: ascending,
+ * descending, then back to the order of the test group. The sort is suspended while tests run, so
+ * rows do not move as results come in.
  */
 using ProgressEventArgs = ToolFrameworkPackage.ProgressEventArgs;
 using ZALRIRA.StandardComponents.ButtonComponents;
@@ -38,6 +40,26 @@
     public class ComputerTestsTable : ComponentBase, IDisposable
     {
 
+        #region Sort state
+        /// <summary>
+        /// The columns whose header can reorder the table.
+        /// </summary>
+        private enum SortColumn
+        {
+            Name,
+            Result,
+        }
+
+        /// <summary>
+        /// The column picked by the user. Null keeps the rows in the order of the test group.
+        /// </summary>
+        private SortColumn? _sortColumn;
+        /// <summary>
+        /// Only has a meaning while _sortColumn is set.
+        /// </summary>
+        private bool _sortDescending;
+        #endregion
+
         #region Injects
         /// <summary>
         /// These are filled by dependency injection before OnInitialized runs, so the null!
@@ -206,6 +228,31 @@
             return InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Steps a header through ascending, descending and unsorted. Picking another column
+        /// always starts with ascending. The click's EventCallback re-renders the table.
+        /// </summary>
+        private void ToggleSort(SortColumn column)
+        {
+            if (TestState.TestsRunning)
+                return;
+
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
+        }
+
         public void Dispose()
         {
             TestState.PropertyChanged -= UpdateSelectorStateChanged;
@@ -214,7 +261,90 @@
         }
         #endregion
 
+        #region Sorting
+        /// <summary>
+        /// The status a row is judged by: the instance's own, or the item's when that is null.
+        /// </summary>
+        private static TestResultStatus? GetRowStatus(TestItem item, TestInstance? instance)
+            => instance?.ResultStatus ?? item.ResultStatus;
+
+        /// <summary>
+        /// Puts failures first, rows without a verdict in the middle and passes last.
+        /// </summary>
+        private static int GetResultRank(TestResultStatus? status) => status switch {
+            TestResultStatus.ToolReviewFail => 0,
+            TestResultStatus.ToolReviewPass => 2,
+            _ => 1,
+        };
+
+        /// <summary>
+        /// Ranks an item by the instance that leads it in the current direction. An item without
+        /// instances falls back to its own status, since Min and Max throw on an empty sequence.
+        /// </summary>
+        private int GetItemRank(TestItem item)
+        {
+            var ranks = item.TestInstances
+                .Select(c => GetResultRank(GetRowStatus(item, c)))
+                .DefaultIfEmpty(GetResultRank(item.ResultStatus));
+
+            return _sortDescending ? ranks.Max() : ranks.Min();
+        }
+
+        /// <summary>
+        /// Both LINQ sorts are stable, so equal keys keep the order of the test group.
+        /// </summary>
+        private IEnumerable<T> OrderRows<T, TKey>(IEnumerable<T> rows, Func<T, TKey> key, IComparer<TKey>? comparer = null)
+            => _sortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+
+        private IEnumerable<TestItem> SortItems(IEnumerable<TestItem> items, SortColumn? column) => column switch {
+            SortColumn.Name => OrderRows(items, c => c.Tool.ToolName, StringComparer.CurrentCultureIgnoreCase),
+            SortColumn.Result => OrderRows(items, c => GetItemRank(c)),
+            _ => items,
+        };
+
+        /// <summary>
+        /// Only a result sort reorders the instances of an item. Sorting them by name would
+        /// compare instance numbers as text and put "10" before "2".
+        /// </summary>
+        private IEnumerable<TestInstance> SortInstances(TestItem item, SortColumn? column)
+            => column == SortColumn.Result
+                ? OrderRows(item.TestInstances, c => GetResultRank(GetRowStatus(item, c)))
+                : item.TestInstances;
+        #endregion
+
         #region Rendering
+        /// <summary>
+        /// Renders a header cell with a button that sorts by its column. The region gives the cell
+        /// its own sequence numbers, so it takes up a single number in the caller.
+        /// </summary>
+        private void BuildSortableHeader(RenderTreeBuilder builder, int sequence, string title, SortColumn column, SortColumn? activeColumn)
+        {
+            bool active = activeColumn == column;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "th");
+            builder.AddAttribute(1, "scope", "col");
+            // A null value omits the attribute on columns that are not sorted.
+            builder.AddAttribute(2, "aria-sort", active ? (_sortDescending ? "descending" : "ascending") : null);
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "style", "background: none; border: none; padding: 0; color: inherit; font: inherit; cursor: pointer;");
+            builder.AddAttribute(6, "disabled", TestState.TestsRunning);
+            builder.AddAttribute(7, "tabindex", TabIndexToUse);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+            builder.AddContent(9, title);
+            if (active)
+            {
+                builder.OpenElement(10, "span");
+                builder.AddAttribute(11, "aria-hidden", "true");
+                builder.AddContent(12, _sortDescending ? " \u25BC" : " \u25B2");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         /// <summary>
         /// The sequence numbers are fixed per source location so the renderer's diff can match
         /// nodes across renders, and rows in the loop reuse the same numbers. showSelectors is read
@@ -223,6 +353,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             bool showSelectors = UiState.ShowUnimplementedElements || UiState.ShowTestSelectors;
+            // Also read once, so headers and rows agree. A run suspends the sort without
+            // forgetting it.
+            SortColumn? sortColumn = TestState.TestsRunning ? null : _sortColumn;
 
             builder.OpenElement(0, "table");
             // Adds the "running" class while tests execute.
@@ -252,14 +385,8 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            builder.OpenElement(17, "th");
-            builder.AddAttribute(18, "scope", "col");
-            builder.AddContent(19, SharedLocalizerService.Localized.TestName);
-            builder.CloseElement();
-            builder.OpenElement(20, "th");
-            builder.AddAttribute(21, "scope", "col");
-            builder.AddContent(22, SharedLocalizerService.Localized.Result);
-            builder.CloseElement();
+            BuildSortableHeader(builder, 17, SharedLocalizerService.Localized.TestName, SortColumn.Name, sortColumn);
+            BuildSortableHeader(builder, 20, SharedLocalizerService.Localized.Result, SortColumn.Result, sortColumn);
             builder.OpenElement(23, "th");
             builder.AddAttribute(24, "scope", "col");
             builder.AddContent(25, SharedLocalizerService.Localized.TestDescription);
@@ -296,15 +423,14 @@
             else
             {
                 // Each row
-                foreach (var testItem in TestItems)
+                foreach (var testItem in SortItems(TestItems, sortColumn))
                 {
                     // Each type
-                    foreach (var testInstance in testItem.TestInstances)
+                    foreach (var testInstance in SortInstances(testItem, sortColumn))
                     {
-                        // Falls back to the item's status when testInstance?.ResultStatus yields
-                        // null. This status drives both the row border and the progress bar
-                        // message.
-                        TestResultStatus? testResult = testInstance?.ResultStatus ?? testItem.ResultStatus;
+                        // Falls back to the item's status when the instance has none. This status
+                        // drives the row border, the progress bar message and the result sort.
+                        TestResultStatus? testResult = GetRowStatus(testItem, testInstance);
                         // Only a pass or fail adds a border class. Any other status, or null,
                         // leaves the row unbordered.
                         var lastTestResultBorder = testResult switch {
